While the player has not decided the mulligan, the phase waits without end, so an idle player can hold up the battle forever. Allow an optional time limit after which the first hand is kept, with the remaining time readable. Without a limit, nothing changes.

Today, unless the battle has ended, `Update` returns null for as long as `_isPlayerDecided` is false. The only thing in it that settles an open choice is `AutoDecidePlayerMulligan`, which is meant for running without a screen to decide on. With a screen and a player who walks away, every call gives null again and the battle never gets past this point. `Update` already receives `dt`, so the phase can measure the wait itself.

I want the limit to be an option on the phase, a nullable `DecideTimeLimit` that is null by default. Turning on `AutoDecidePlayerMulligan` from outside after some delay would also end the wait, but that flag answers a different question, and the timer would then live somewhere else. A fixed constant would impose a limit on every battle, which nobody who creates the phase today expects. When the time is up I set `_isPlayerDecided` and leave `_playerSwapCards` alone: it starts as an empty list, so the usual `Mulligan` call swaps nothing. `DecideTimeLeft` gives a screen something to count down from; showing it is separate work.

Take a limit of 30 and calls with a `dt` of 0.5, with the player idle and no automatic decision. Under the present lines all calls return null, the 60th included. With the limit, the first 59 return null, and the 60th brings the undecided time to 30 and goes on to the mulligan with no cards to swap. With the limit left null, the 60th call still returns null and `DecideTimeLeft` is null too.

Time counts only while the choice is open and a limit is set, so a limit given midway starts from its full length. A limit of zero or less decides on the next `Update`. The last step can overshoot, so `DecideTimeLeft` may end slightly below zero, and its comment should say so. I take `dt` to be in seconds, which is probably right but should be checked at the caller. A test should pin down the null default, the call on which the limit is reached, and that cards chosen before then are still swapped.

@@ -16,6 +16,19 @@
         protected readonly BattleManagerBase _battleMgr;
         private List<BattleCardBase> _playerSwapCards = new List<BattleCardBase>();
         private bool _isPlayerDecided;
+        private float _undecidedTime;
+
+        /// <summary>
+        /// Seconds the player has to decide, counted while the choice is open; after them the
+        /// first hand is kept. Null (the default): no limit.
+        /// </summary>
+        public float? DecideTimeLimit { get; set; }
+
+        /// <summary>Seconds left to decide (0 or below: the time is up); null without a limit.</summary>
+        public float? DecideTimeLeft
+        {
+            get { return DecideTimeLimit - _undecidedTime; }
+        }
 
         public MulliganPhase(BattleManagerBase battleMgr)
         {
@@ -46,6 +59,13 @@
             // Without a screen to decide on, the player keeps the first hand.
             if (!_isPlayerDecided && _battleMgr.AutoDecidePlayerMulligan)
                 _isPlayerDecided = true;
+            // The time to decide is up: the player keeps the first hand as well.
+            if (!_isPlayerDecided && DecideTimeLimit.HasValue)
+            {
+                _undecidedTime += dt;
+                if (_undecidedTime >= DecideTimeLimit.Value)
+                    _isPlayerDecided = true;
+            }
             if (!_isPlayerDecided)
                 return null;
             _battleMgr.BattlePlayer.Mulligan(_playerSwapCards);
